The till can print an invoice as a receipt, but there is no way to print a gift receipt. A buyer who wants the recipient to be able to exchange an item has to hand over a ticket with prices on it.

Callers should be able to get one from `TicketEscPos.GenerarRegalo`. It should show the centre, the invoice number and date, and each item with its quantity. It should carry no amounts, customer details, payment data, QR or drawer pulse.

Rectifying invoices, and invoices with no items to give, should be refused with an `ArgumentException`. Ordinary receipts must print exactly as today.

Today the only way to turn a `Factura` into a receipt is `Generar`, and its own summary says what that means: the centre's header, the detail of the lines, taxes, payment method, change when there is cash, and the Veri*factu QR when there is one. Nothing in its parameters leaves the money out. A shop that wants to hand over proof of purchase without the price has nothing to call.

Inside the line loop the amount is not optional either. Each concept is wrapped, and its last row is printed through `DosColumnas` together with `l.Total` formatted as N2. When the quantity is not 1, or there is a discount, a further detail follows. The quantity therefore only shows up as part of that extra detail, whereas a gift receipt needs it in the place where the price is now.

The first option I consider is a `bool regalo` parameter on `Generar`. I reject it because most of what that method prints would have to sit behind the flag, and some arguments would make no sense in combination: a gift receipt with an amount handed over, or with the drawer pulse. A separate method with a shorter parameter list makes those combinations impossible to write, and it leaves the existing signature alone.

The second option is a standalone method that copies the opening, title and wrapping code. That would work on the first day, but the two receipts would drift apart as soon as someone adjusts the title or the wrap width. So I move the pieces both receipts need into small private helpers and let `Generar` call them. The parts that only make sense with money stay in `Generar`.

There are four shared pieces. `Empezar` builds the generator, initialises it, optionally opens the drawer, and prints logo, header and separator. `TituloFactura` prints the bold title, the number, and the date with the time. `FilaConcepto` wraps a concept and puts a text at its right. `Despedir` prints the thank-you line, feeds, cuts and returns the bytes. Each keeps the calls in the order `Generar` makes them now, because the order is what determines the bytes sent to the printer.

The drawer deserves care. The pulse currently goes out right after `Inicializar` and before the logo, so `Empezar` keeps it exactly there. Its `abrirCajon` parameter defaults to false, and `GenerarRegalo` never passes it. A gift receipt collects no money, so there is no reason for the drawer to open, and a caller has no argument with which to ask for it.

Take a line with the concept "Camiseta", quantity 2 and total 30. `Generar` prints "Camiseta" with "30,00" at the right and then its quantity detail, both before and after this work. `GenerarRegalo` prints a heading row with "Artículo" and "Cant.", then "Camiseta" with "2" at the right, and nothing derived from the 30. The wrap width also stays at the column count minus 11: 37 characters on 48 columns and 21 on 32. A quantity needs less room than that, but using the same width keeps one rule for both tickets.

Not every invoice line is something to give. A row with a negative total is most likely a discount, and a row with a quantity of zero or less is a return or a placeholder. Listing "Descuento" with a quantity of 1 would be confusing and would hint at what was paid. I keep only lines with a quantity above 0 and a total of at least 0. An item given away for free, with a total of 0, therefore stays on the ticket.

A rectifying invoice corrects an earlier sale, so a gift receipt for it would be misleading, and I refuse it with an `ArgumentException`. The same applies when the filter leaves nothing: printing a header and a thank-you around an empty list wastes paper and hides the mistake from the operator. Both checks run before any generator is built. A null invoice gives the same `ArgumentNullException` as in `Generar`, and a null centre becomes an empty one in the same way.

An invoice without a number is a softer case. `Generar` shows "BORRADOR" there, and since the title helper is shared, the gift receipt shows it too. I see no reason to be stricter here than for the receipt itself. The time on the ticket follows the existing rule as well: the date is the issue date, or today if there is none, and the time comes from `momento` or the clock.

The customer rows from `DestinatarioTicket.Lineas` are left out on purpose. They identify the buyer, and the person holding a gift receipt is someone else. The QR is left out too, because the Veri*factu link probably carries the invoice total, which would put the price back on the paper for anyone who scans it. In its place the ticket prints a sentence saying that it has no amounts and is not valid as an invoice. The number and date are enough to find the sale.

On compatibility, `ImpresoraTickets` calls `Generar` with the drawer flag and the tests call it positionally with an amount handed over, so neither its parameters nor their defaults may move. `Logotipo` and `Cabecera` are also used by `TicketCita`, so I call them as they are and do not fold them into the new helper. No screen offers the gift receipt yet; connecting it to a button or a print service is separate work.

The comments need to follow. The opening comment describes which methods drive the generator and which helpers they share, so it has to mention the new ticket and be precise about who uses what. The class summary should list the kinds of ticket it builds, and the summary of `Generar` should point to the version without amounts so that a reader looking for it finds it.

Tests should pin both sides. For `Generar`, with a fixed `momento`, the bytes for a simplified, a rectifying and a numberless invoice should be identical to the present ones, with and without the drawer. For `GenerarRegalo`, the output for the line above should contain "TICKET REGALO" and the concept, and should not contain "30,00". A negative row should be absent and a free one present. A rectifying invoice, and one with only negative rows, should each throw `ArgumentException`. A long concept on 32 columns is worth a case too, because the quantity has to land on its last wrapped row.

@@ -2,9 +2,11 @@
  * Turns an invoice, or a fixed test text, into the byte stream sent to a thermal till printer.
  * Each printer-dependent choice is read from OpcionesTicket by a small resolver (Perfil, FinLinea,
  * ModoQr, Columnas, Tabla). NuevosComandos combines those choices into one ComandosTicket
- * generator. Generar and PaginaPrueba drive that generator in the same order: Inicializar, an
- * optional logo, the content lines, then Avanzar, Cortar and Bytes. They share the logo, header
- * and QR helpers, so the test page prints like a real receipt. All amounts and dates are formatted
+ * generator. Generar, GenerarRegalo and PaginaPrueba drive that generator in the same order:
+ * Inicializar, an optional logo, the content lines, then Avanzar, Cortar and Bytes. All three share
+ * the logo helper, and the invoice and the test page share the QR helper, so the test page prints
+ * like a real receipt. The invoice and the gift receipt also share their opening, title, concept
+ * rows and closing; the gift receipt never prints an amount. All amounts and dates are formatted
  * with the es-ES culture held in Es.
  */
 using Zalvolin.Domain;
@@ -16,7 +18,8 @@
 namespace Zalvolin.Services;
 
 /// <summary>
-/// Construye los datos de un ticket POS 58/80 mm para la impresora térmica configurada
+/// Construye los datos de un ticket POS 58/80 mm (la factura, el ticket regalo o la página
+/// de prueba) para la impresora térmica configurada
 /// (<see cref="OpcionesTicket"/>), con el comando y la página de símbolos del modelo.
 /// </summary>
 public static class TicketEscPos
@@ -139,7 +142,8 @@
 
     /// <summary>Construye el ticket de la factura, para enviarlo al puerto de la
     /// térmica. Cabecera con los datos del centro, detalle de las líneas, impuestos,
-    /// método de pago, cambio si hay efectivo y el QR Veri*factu si existe.</summary>
+    /// método de pago, cambio si hay efectivo y el QR Veri*factu si existe. La versión sin
+    /// importes, para quien recibe un regalo, es <see cref="GenerarRegalo"/>.</summary>
     public static byte[] Generar(Factura f, DatosCentro? centro, OpcionesTicket op, string? urlQr = null, decimal? entregado = null,
         bool abrirCajon = false, DateTime? momento = null, byte[]? logotipo = null)
     {
@@ -147,38 +151,18 @@
         // helpers need no null checks.
         if (f is null) throw new ArgumentNullException(nameof(f));
         centro ??= new();
-        var p = NuevosComandos(op);
-        // Every width calculation below depends on this column count from the generator.
-        int w = p.Columnas;
-        p.Inicializar();
-        // The caller decides whether to open the drawer, and DebeAbrirCajon holds the cash-only,
-        // non-CPCL rule. The pulse is sent right after initialisation, before any printed content.
-        if (abrirCajon) p.AbrirCajon();
-        Logotipo(p, op, logotipo);
-        Cabecera(p, centro);
-        p.Separador();
+        var p = Empezar(op, centro, logotipo, abrirCajon);
         // F2 invoices are titled simplified; otherwise rectifying ones get their own title and the
-        // rest a plain one. An invoice without a number shows BORRADOR.
-        p.Alinear(AlineacionEscPos.Centro).Negrita(true)
-         .Linea(f.Tipo == "F2" ? "FACTURA SIMPLIFICADA" : f.EsRectificativa ? "FACTURA RECTIFICATIVA" : "FACTURA")
-         .Linea("Nº " + (f.NumeroCompleto ?? "BORRADOR")).Negrita(false);
-        var fecha = f.FechaExpedicion ?? DateTime.Today;
-        // The date comes from the issue date, but the time comes from momento or the current
-        // clock, so a reprint shows the time it was printed.
-        p.Linea(fecha.ToString("d", Es) + " " + (momento ?? DateTime.Now).ToString("HH:mm", Es));
-        p.Alinear(AlineacionEscPos.Izquierda);
+        // rest a plain one.
+        string titulo = f.Tipo == "F2" ? "FACTURA SIMPLIFICADA"
+            : f.EsRectificativa ? "FACTURA RECTIFICATIVA" : "FACTURA";
+        TituloFactura(p, titulo, f, momento);
 
         foreach (var ln in DestinatarioTicket.Lineas(f)) p.Parrafo(ln);
         p.Separador();
         foreach (var l in f.Lineas)
         {
-            string imp = l.Total.ToString("N2", Es);
-            // el concepto va ajustado, con todas sus líneas
-            var partes = TextoTicket.Partir(l.Concepto, w - 10 - 1);
-            // All wrapped rows except the last print on their own; the last one shares its row
-            // with the right-aligned amount.
-            for (int i = 0; i < partes.Count - 1; i++) p.Linea(partes[i]);
-            p.DosColumnas(partes[^1], imp);
+            FilaConcepto(p, l.Concepto, l.Total.ToString("N2", Es));
             if (l.Cantidad != 1 || l.DescuentoPct != 0)
             {
                 // The unit price is derived from the line total, so it already includes the
@@ -216,10 +200,51 @@
             if (Qr(p, op, urlQr) && VerifactuService.EsQrVerifactu(urlQr))
                 p.Alinear(AlineacionEscPos.Centro).Negrita(true).Linea("VERI*FACTU").Negrita(false);
         }
-        p.Alinear(AlineacionEscPos.Centro).Linea("").Linea("¡Gracias por su visita!").Alinear(AlineacionEscPos.Izquierda);
-        // The paper feeds three lines, the cut command is added, and the accumulated bytes are
-        // returned.
-        return p.Avanzar(3).Cortar().Bytes();
+        return Despedir(p);
+    }
+
+    /// <summary>Construye el ticket regalo de la factura: el centro, el número y la fecha con
+    /// los que localizar la compra, y los artículos con su cantidad, sin ningún importe. Tampoco
+    /// lleva los datos del cliente, la forma de pago, el QR ni la apertura del cajón.</summary>
+    /// <exception cref="ArgumentException">Si la factura es rectificativa o no tiene ningún
+    /// artículo que regalar.</exception>
+    public static byte[] GenerarRegalo(Factura f, DatosCentro? centro, OpcionesTicket op,
+        DateTime? momento = null, byte[]? logotipo = null)
+    {
+        if (f is null) throw new ArgumentNullException(nameof(f));
+        // A rectifying invoice corrects an earlier sale, so there is nothing in it to give.
+        if (f.EsRectificativa)
+            throw new ArgumentException("Una factura rectificativa no admite ticket regalo.", nameof(f));
+        // Returned units and discount rows are not gifts and would hint at the price paid. A free
+        // item, whose total is 0, stays on the ticket.
+        var articulos = f.Lineas.Where(l => l.Cantidad > 0 && l.Total >= 0).ToList();
+        if (articulos.Count == 0)
+            throw new ArgumentException("La factura no tiene artículos para el ticket regalo.", nameof(f));
+
+        centro ??= new();
+        var p = Empezar(op, centro, logotipo);
+        TituloFactura(p, "TICKET REGALO", f, momento);
+        p.Separador();
+        p.Negrita(true).DosColumnas("Artículo", "Cant.").Negrita(false);
+        // The quantity takes the place of the amount and is always printed, even when it is 1.
+        foreach (var l in articulos) FilaConcepto(p, l.Concepto, l.Cantidad.ToString("0.##", Es));
+        p.Separador();
+        p.Alinear(AlineacionEscPos.Centro);
+        p.Parrafo("Ticket sin importes. No es válido como factura.");
+        return Despedir(p);
+    }
+
+    /// <summary>Una línea de la factura: el concepto ajustado, con todas sus líneas, y a su
+    /// derecha el importe o la cantidad.</summary>
+    private static void FilaConcepto(ComandosTicket p, string concepto, string derecha)
+    {
+        // Ten characters and a space are kept free for the right-hand text, so a concept wraps at
+        // the same point on both tickets. For example, 48 columns leave 37 for the concept.
+        var partes = TextoTicket.Partir(concepto, p.Columnas - 10 - 1);
+        // All wrapped rows except the last print on their own; the last one shares its row with
+        // the right-aligned text.
+        for (int i = 0; i < partes.Count - 1; i++) p.Linea(partes[i]);
+        p.DosColumnas(partes[^1], derecha);
     }
 
     /// <summary>Convierte el membrete PNG en el mapa de bits que pintará el generador elegido.</summary>
@@ -253,6 +278,22 @@
 
     /// <summary>La matriz de módulos del código QR de <paramref name="datos"/>.</summary>
     public static bool[][] MatrizQr(string datos) => ComandosTicket.MatrizQr(datos);
+
+    /// <summary>Empieza un ticket de venta: crea el generador del perfil, lo inicializa e
+    /// imprime el logotipo y la cabecera del centro, con su separador.</summary>
+    private static ComandosTicket Empezar(OpcionesTicket op, DatosCentro centro, byte[]? logotipo,
+        bool abrirCajon = false)
+    {
+        var p = NuevosComandos(op);
+        p.Inicializar();
+        // The caller decides whether to open the drawer, and DebeAbrirCajon holds the cash-only,
+        // non-CPCL rule. The pulse is sent right after initialisation, before any printed content.
+        if (abrirCajon) p.AbrirCajon();
+        Logotipo(p, op, logotipo);
+        Cabecera(p, centro);
+        p.Separador();
+        return p;
+    }
 
     /// <summary>Imprime el logotipo del centro en la cabecera.</summary>
     internal static void Logotipo(ComandosTicket p, OpcionesTicket? op, byte[]? logotipoPng)
@@ -291,6 +332,30 @@
         p.Alinear(AlineacionEscPos.Izquierda);
     }
 
+    /// <summary>El título del ticket, centrado y en negrita, con el número de la factura, y
+    /// debajo la fecha y la hora.</summary>
+    private static void TituloFactura(ComandosTicket p, string titulo, Factura f, DateTime? momento)
+    {
+        // An invoice without a number shows BORRADOR.
+        p.Alinear(AlineacionEscPos.Centro).Negrita(true)
+         .Linea(titulo)
+         .Linea("Nº " + (f.NumeroCompleto ?? "BORRADOR")).Negrita(false);
+        var fecha = f.FechaExpedicion ?? DateTime.Today;
+        // The date comes from the issue date, but the time comes from momento or the current
+        // clock, so a reprint shows the time it was printed.
+        p.Linea(fecha.ToString("d", Es) + " " + (momento ?? DateTime.Now).ToString("HH:mm", Es));
+        p.Alinear(AlineacionEscPos.Izquierda);
+    }
+
+    /// <summary>Cierra un ticket de venta con el agradecimiento y devuelve sus datos.</summary>
+    private static byte[] Despedir(ComandosTicket p)
+    {
+        p.Alinear(AlineacionEscPos.Centro).Linea("").Linea("¡Gracias por su visita!").Alinear(AlineacionEscPos.Izquierda);
+        // The paper feeds three lines, the cut command is added, and the accumulated bytes are
+        // returned.
+        return p.Avanzar(3).Cortar().Bytes();
+    }
+
     /// <summary>La página de prueba del ticket: acentos, eñes, signos, el euro, tamaños,
     /// alineaciones y un código QR, bajo una regla de columnas con la que se comprueba que
     /// el papel no se desborda. Sale del mismo <see cref="ComandosTicket"/> que el ticket.</summary>
